GLEffectObj only accepts absolute positions and rotations, so callers who want to nudge or turn an object must keep their own copy of its last values. Provide MoveBy and RotateBy, taking x, y and z offsets applied to the values last set, leaving existing setters unchanged.

The Position setter forwards value.X, value.Y and value.Z straight into a Move3D script, and the Rotate setter stores its value in rotate and sends the same numbers through Rotate3D. Both treat the input as the complete new state. A caller who wants to go ten units to the right therefore has to know where the object already is, although the object holds that information itself.

Two small methods that add offsets to the stored values and assign the result through the existing setters solve this. The script text stays in one place, and whatever the setters do with a value set before the object enters a view applies to the sum as well. Exposing readable properties would be the other route, but it would hand out the stored instances and still leave the arithmetic to every caller. I build a fresh Position or Vector3 each time, because adding into the stored one could alter an instance the caller passed in earlier.

Suppose the position was last set to (100, 50, 0). Today, assigning (10, 0, 0) sends Move3D(this, 10, 0, 0), which is a jump and not a nudge. MoveBy(10, 0, 0) sends Move3D(this, 110, 50, 0), and a second identical call sends 120 for X. With a rotation of (0, 0, 350), RotateBy(0, 0, 30) sends Rotate3D(this, 0, 0, 380). I leave the angle unwrapped, since the setter does not normalise degrees either.

The offsets are relative to the last value set here, not to wherever a native animation may have carried the object, so the comments say so. Rotation is added per axis and is not a composition of two rotations. Tests should pin down that repeated calls accumulate, that negative offsets work, that the caller's own Position and Vector3 instances keep their values, and that offsets applied before insertion show up once the object is created. That last case rests on the creation code, which probably sends the stored values but should be checked.

@@ -129,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the object by the given offsets, counted from the position that was last set here
+        /// and not from where a native animation may have moved it.
+        /// </summary>
+        public void MoveBy(float x, float y, float z)
+        {
+            // A new Position is built so that an instance passed in by the caller is not altered.
+            Position = new Position(position.X + x, position.Y + y, position.Z + z);
+        }
+
         /// <summary>Position2D : 오브젝트 위치(position에 -value 비율로 들어감)  </summary>
         public Position2D Position2D
         {
@@ -193,6 +203,16 @@
                 rotate = value;
                 RunScript(global::System.FormattableString.Invariant($"Rotate3D(this, {value.X}, {value.Y}, {value.Z})"));
             }
+        }
+
+        /// <summary>
+        /// Turns the object by the given degrees, added per axis to the rotation that was last set
+        /// here. The sum is not wrapped at 360.
+        /// </summary>
+        public void RotateBy(float x, float y, float z)
+        {
+            // As in MoveBy, the caller's own Vector3 instance is left unchanged.
+            Rotate = new Vector3(rotate.X + x, rotate.Y + y, rotate.Z + z);
         }
 
         /// <summary>
